When certificate validation fails, the thrown exception often does not say which chain entry was at fault. An invalid accept signature, a handler rejection, a misplaced legacy constraint, an unsupported class and a failed key derivation all leave the operator guessing in a longer chain. An accept with the wrong key also does not say which key was expected.

With validation status tracing switched on, each of these failures should log one warning naming the entry's level and name, the key concerned and the reason. Exceptions, their texts and the resulting states must stay as they are.

Apart from the two root key checks, which can also log a warning, the checks in this class report failure only by throwing, and the texts they throw describe the rule that was broken, not the place. "accept signature is invalid." is the whole message when VerifySignature returns false, although the method holds both the entry and the key at that moment. The same holds for the handler rejection, which gives only the event code, and for the legacy constraint, which gives a fixed sentence. Whoever reads the log of a failed validation has to reproduce it to learn which certificate in the chain is bad.

Key derivation is the least helpful case. For every entry after the root, Validate calls LoadCertificate with the parent's key, the entry's Gamma and the issuer binding data. If that call throws, or EncodeBindingData throws while its argument is being built, the exception passes straight through the loop. The index ix is known right there and is lost. What the service puts in its exception is its own business, and it probably knows nothing about chain levels.

The accept key check has a different gap. It compares the ID of the last derived key with the ID of the private key and throws "E3312-03: ECIC invalid key specified for accept." when they differ. Two IDs have just been compared and neither is told. Picking the wrong key out of a store is an easy mistake, and seeing both IDs side by side settles it at once.

I want one reporting method that takes the name of the check, the entry, its key and a reason, and have every failing check call it just before throwing. It works out the level itself, so none of the constraint methods need an index passed down. The lookup goes by reference: I want the position of this very object, and an equality rule on the entry type, should there be one, must not send me to a twin. The level is zero-based, matching ix in the loop, and the number of entries stands beside it so that level 2 among 3 entries reads clearly as the subject.

The obvious alternative is a single try/catch around the whole loop body. It would be shorter to describe, but it sees only an exception, so it could not name the offered key or list the constraints that collided. It would also probably repeat failures that the root checks report for themselves. Changing the exception texts is the other option, and I rule it out because callers may match on those texts or show them to users. Only the derivation step gets a catch, since the failure there comes from a call and not from a test in this class. It rethrows with a bare throw, so the type, message and stack trace stay with the original exception.

The warnings depend on ShowValidationStatus, which this class already offers for this sort of output. With the flag off, nothing is logged and the only extra cost is building a short string on a path that is about to throw. I use that flag and not ShowWarnings because the latter, in the lines next to the class check, covers constraint types that have no check at all. That is a remark about coverage, while these are failures.

Take a chain of three where LoadCertificate throws for the last entry, named "alice". Under the present lines the caller gets the service's exception and nothing else. Under the new lines the same exception arrives, preceded by a warning that starts with "chain entry on level 2 [alice], 3 entries in chain, key (none)". It goes on to give the state, the ID of the parent key and the exception's message. The key is shown as "(none)" because no key for that entry exists yet, and that is why the parent key belongs in the reason.

Take next a class constraint whose ClassIdentifier is "server". Today it ends in "E2198-04: ECIC class server not supported." and that text remains. The new warning adds the entry's level, name and key ID, with the reason "class [server] is neither device nor primary." For this ValidateClass has to receive the key and the entry. It is a private method, and its call in ValidateConstraints is adjusted with it. The identifiers "device" and "primary" still break out of the switch silently.

Names in certificates are free text, so an entry name might contain braces. If I built the entire header by interpolation and the logger then treated it as a format string, such a name could raise a format error and hide the real failure. I therefore pass the place and the reason as arguments to a fixed "{0}: {1}" header. A missing key is also tolerated when its ID is formatted, for the same reason: a diagnostic must not replace the exception it is meant to explain.

Order matters around the invalid accept signature. The state is set to CertificateAcceptSignatureInvalid first, then the warning is written, then the exception is thrown. The state is thus settled whatever the logger does, and the warning shows the state the certificate ends up in. For the legacy rule the reason lists the type names of the constraints present. That walks cns once more, but only when the legacy constraint is not alone and the method is about to throw.

I leave the null private key alone. "E3312-02" already says everything there is to say, no chain entry is at fault, and there is no second key to compare with. A key without private material is reported, because by then it has matched the subject and the warning can say which entry and key that was.

Tests should switch the trace flag on and pin one warning per failure, with the right level, for a bad accept signature on a middle entry, a rejecting handler, an unsupported class and a derivation that throws. They should also check that the exception type and text are the same with the flag on and off, and that nothing is logged by these checks when it is off. For accept, a mismatched key should yield both IDs in the warning, and an entry name such as "a{b" should come through unharmed.

@@ -257,8 +257,15 @@
             } else {
                 // Binding data is built with Issuer signers, the same way Issue and
                 // ReceiveCertificate build it, so the derived key matches the issued one.
-                keys[ix] = come.LoadCertificate(keys[ix - 1], entry.Gamma,
-                            EncodeBindingData(entry, ConstraintSigners.Issuer));
+                try {
+                    keys[ix] = come.LoadCertificate(keys[ix - 1], entry.Gamma,
+                                EncodeBindingData(entry, ConstraintSigners.Issuer));
+                } catch (Exception ex) {
+                    // This entry has no key yet, so the reason names the parent key instead.
+                    ReportEntryFailure(nameof(Validate), entry, null,
+                        $"no key derived from parent key {FormatKeyID(keys[ix - 1])}, {ex.Message}");
+                    throw;
+                }
 
             } // second .. to last.
 
@@ -541,6 +548,8 @@
 
         if (!cm.VerifySignature(tbs, key, entry.Accept)) {
             SetState(new CertificateAcceptSignatureInvalid());
+            ReportEntryFailure(nameof(ValidateAcceptEntry), entry, key,
+                "accept signature does not verify with the key of this entry.");
             throw new SecurityProtocolException("accept signature is invalid.");
         }
     }
@@ -564,8 +573,11 @@
         IEnumerable<Constraint> cns;
 
         if (e.Handled) {
-            if (e.Reject)
+            if (e.Reject) {
+                ReportEntryFailure(nameof(ValidateConstraints), entry, key,
+                    $"validation handler rejected event {e.Code}.");
                 throw new SecurityProtocolException("handler rejected event " + e.Code + ".");
+            }
 
             cns = e.Constraints;
 
@@ -581,14 +593,19 @@
                 ValidateValidityPeriodConstraint((ValidityPeriodConstraint)c);
 
             } else if (c is LegacyFormatConstraint) {
-                if (cns.Count() > 1) 
+                if (cns.Count() > 1) {
+                    string names = string.Join(", ", cns.Select(x => x.GetType().Name));
+
+                    ReportEntryFailure(nameof(ValidateConstraints), entry, key,
+                        $"legacy format constraint is not alone, found [{names}].");
                     throw new Exception("E2198-02: constraint [LegacyFormatConstraint] must be the only constraint.");
+                }
 
             } else if (c is ServiceEndPointConstraint) {
                 ValidateServiceEndPoint((ServiceEndPointConstraint)c);
 
             } else if (c is ClassConstraint) {
-                ValidateClass((ClassConstraint)c);
+                ValidateClass((ClassConstraint)c, key, entry);
 
             } else {
                 if (ShowWarnings) {
@@ -599,14 +616,17 @@
         } // foreach constraint.
     }
 
-    void ValidateClass(ClassConstraint cn)
+    void ValidateClass(ClassConstraint cn, Key key, ImplicitCertificate entry)
     {
         switch (cn.ClassIdentifier) {
         case nameof(ECICertificateClass.device) :
         case nameof(ECICertificateClass.primary):
             break;
 
-        default: throw new ArgumentException("E2198-04: ECIC class " + cn.ClassIdentifier + " not supported.");
+        default:
+            ReportEntryFailure(nameof(ValidateClass), entry, key,
+                $"class [{cn.ClassIdentifier}] is neither device nor primary.");
+            throw new ArgumentException("E2198-04: ECIC class " + cn.ClassIdentifier + " not supported.");
         } // switch class-identifer.
     }
 
@@ -634,13 +654,40 @@
         }
 
         if (new ByteArrayComparer().Compare(last.ID, privatekey.ID) != 0) {
+            ReportEntryFailure(nameof(ValidateAcceptKey), entry, last,
+                $"key {FormatKeyID(privatekey)} offered for accept is not the key of this entry.");
             throw new ArgumentException("E3312-03: ECIC invalid key specified for accept.");
         }
 
         if (!privatekey.HasPrivate) {
+            ReportEntryFailure(nameof(ValidateAcceptKey), entry, last,
+                "key offered for accept matches this entry but has no private part.");
             throw new ArgumentException("E3312-04: ECIC key specified for accept no private.");
         }
     }
+
+    /// <summary>
+    /// Logs which chain entry failed a check and why; the caller throws right afterwards. Nothing
+    /// is logged unless ShowValidationStatus is set. The level counts from the root, which is 0,
+    /// and key is the key derived for the entry, or null when there is none.
+    /// </summary>
+    void ReportEntryFailure(string check, ImplicitCertificate entry, Key key, string reason)
+    {
+        if (!ShowValidationStatus)
+            return;
+
+        // Searched by reference, the position of this very entry is wanted.
+        int    level = _chain.FindIndex(x => ReferenceEquals(x, entry));
+        string place = $"chain entry on level {level} [{entry.UPN}], {_chain.Count} entries in chain, " +
+                       $"key {FormatKeyID(key)}, state [{State}]";
+
+        // Place and reason are passed as arguments, because a name may contain braces.
+        Log.CreateWarning().WithEventCode(this, check)
+            .WithHeader("{0}: {1}", place, reason)
+            .Submit();
+    }
+
+    static string FormatKeyID(Key key) => key == null ? "(none)" : key.ID.ToBase32();
 
 
     /// <summary>
